The question list always shows every question it was opened with. In a large chapter, nobody can narrow it to the questions answered wrongly, or find one by its number or a word in its text, so learners have to scroll. Give the list's view model a learning status filter and a text search that the page can bind to. They should work together and be easy to reset. The page should also be able to tell which statuses occur and how many questions match. With no filter set, the list must contain the same questions in the same order as today.

Today the view model does one thing with the converted questions: once all conversions are finished, it wraps the array in an ObservableCollection and assigns it to FrageList. After that the array is gone, and FrageList is the only place where the items live. There is no property for a search term, none for a chosen status, and no command besides the one that opens a question. Whatever the page wants to offer for narrowing the list, it has nothing to bind to.

That matters because each item already carries what a learner would search by: a number, plain text and a learning status. The status is worked out while loading and can only be looked at. Somebody who wants to go through their wrong answers has to scroll past everything else. The information is there; only the means to use it is missing.

The first design question is where the complete list should live. If I filtered FrageList in place, the items removed by one filter would be lost to the next. So I keep the full result in a private field, alleFragen, and treat FrageList purely as the visible part of it. Every change of filter computes the visible part afresh from the full list, which means widening a filter always brings the questions back, and the order is always the loaded order because Where preserves it.

The alternative would be to ask the score service again with a restriction. I don't want that: it would repeat the database work and the text conversion for every keystroke, and a list handed over as a navigation parameter has no query behind it at all. LernenViewModel navigates to this page with a set of parameters, and filtering in memory works the same whichever of them it passes. Neither that call nor the registration in MauiCoreBuilder needs to change, since the type and its construction stay as they are.

For the inputs I use two observable properties, Suchtext and StatusFilter, in the style the class already has. The toolkit generates a partial change hook for each, and both hooks lead to one method, ApplyFilter. That keeps a single place which decides what is visible, and the loading code calls the same method instead of assigning FrageList itself. Both conditions must hold, so a search inside the wrong answers does what one expects.

The search splits the text at spaces and requires every term to appear in either the number or the text, ignoring case. I prefer this to matching the whole input as one phrase, because question texts are long sentences and people remember words, not their exact sequence. It also lets a stray trailing space do no harm while typing. Number matching is by containment, so 12 finds question 12 and also 112; with a short result list that seems acceptable, and it helps when numbers carry a prefix.

Take three loaded questions: number 1, text "Was ist ein Router?", status Wrong; number 2, text "Was ist ein Switch?", status Correct; number 3, text "Wozu dient ein Router?", status New. Under the present lines FrageList holds all three, and there is no way to change that. With the new lines it also holds all three after loading, and TrefferText reads "3 von 3". Setting Suchtext to "router" leaves questions 1 and 3 and gives "2 von 3". Choosing Wrong on top leaves only question 1 and gives "1 von 3".

If the search is then changed to "router was", question 1 still matches, because both terms occur in its text regardless of order. With "switch" and Wrong together nothing matches: FrageList becomes an empty collection, TrefferText says "0 von 3", and IstGefiltert is true. That last flag lets the page distinguish an empty result caused by the filter from a list that simply has no questions, which would otherwise look identical.

For the status I add a command that toggles: choosing the active status again clears it, which suits buttons or chips. VorhandeneStatus lists the statuses that occur in the loaded questions, so the page need not offer a button that can only lead to an empty list. It is taken from the full list and not the visible one, otherwise choosing one status would make all the others vanish from the choices. A second command resets both inputs, and it is only enabled while IstGefiltert is true.

There are a few edges to get right. A search control may well write null when it is cleared, so the text is treated as empty in that case. The converted text could probably also be null for a question without content, and such a question should fail a term by its text rather than raise an exception in a property setter, where the surrounding error popup would not catch it. A search of only spaces yields no terms, so it counts as no filter and the reset command stays disabled.

Timing is another one. The conversions are awaited, so a user could type before the list has arrived. At that moment alleFragen is empty, the visible list stays empty, and the typed text remains in Suchtext. When loading finishes, ApplyFilter runs with whatever is set by then, so the input is honoured rather than overwritten by the full list. If loading fails, the full list is never assigned and nothing new is shown. Resetting both inputs can rebuild the list twice; for an in-memory list of this kind I accept that in exchange for not needing a suppression flag.

Replacing the collection object matches what the loading code does already, and the page is bound to a property that announces its change. I considered removing and inserting single items to keep the scroll position, but a filtered list normally starts from the top anyway, and that code would be considerably longer. Should the control push a null selection while its items are exchanged, the selection command sees something that is no FrageItem and returns without opening a popup.

The page itself still has to get a search field and status buttons bound to these members; until then it shows exactly the questions it shows now. Tests should pin down that an unfiltered load keeps content and order, that status and search combine, that clearing them restores the full list, that the same status chosen twice is off again, that null and blank search texts do not filter, and that text entered before loading ends is applied to the result. I would also check that VorhandeneStatus does not shrink when a filter is active.

@@ -2,6 +2,8 @@
  * Builds a question list for a page. On first appearance it reads navigation parameters, takes a
  * passed list of question/score pairs or loads one for a Thema, Kapitel or Unterkapitel, converts
  * each question's BBCode text to plain text and derives a learning status from its score.
+ * The loaded questions can be narrowed by learning status and by a search text; the filter works
+ * in memory on the complete list and never loads again.
  * Selecting an item opens a popup with that question's learning state, and errors in either path
  * go to an exception popup instead of propagating.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Headline, FrageList and the status mapping are all set here. Any failure leaves
-        /// FrageList as it was, but a Headline that was already assigned stays.
+        /// FrageList as it was, but a Headline that was already assigned stays. A filter that was
+        /// set while the questions were still loading is applied to the loaded list.
         /// </summary>
         public override async Task OnFirstAppearing() {
             try {
@@ -76,7 +79,9 @@
                 }));
 
                 // Update UI once all conversions are done
-                FrageList = new ObservableCollection<FrageItem>(frageList);
+                alleFragen = frageList;
+                VorhandeneStatus = alleFragen.Select(x => x.Status).Distinct().OrderBy(x => x).ToList();
+                ApplyFilter();
             }
             catch (Exception ex) {
                 // Errors are shown rather than rethrown, so the caller's OnFirstAppearing never
@@ -90,6 +95,9 @@
         #region Properties
 
         [ObservableProperty] string headline;
+        /// <summary>
+        /// Only the questions that match the current filter, in the order in which they were loaded.
+        /// </summary>
         [ObservableProperty] ObservableCollection<FrageItem> frageList = new();
         /// <summary>
         /// Selected is typed as object because the binding may hand over anything, and
@@ -97,9 +105,46 @@
         /// </summary>
         [ObservableProperty] object selected;
 
+        /// <summary>
+        /// Terms separated by spaces. Each of them has to occur in the number or text of a question.
+        /// </summary>
+        [ObservableProperty] string suchtext = string.Empty;
+        /// <summary>
+        /// Null shows the questions of every status.
+        /// </summary>
+        [ObservableProperty] FrageLernstatus? statusFilter;
+        /// <summary>
+        /// The statuses that occur in the complete list, independent of the current filter.
+        /// </summary>
+        [ObservableProperty] IReadOnlyList<FrageLernstatus> vorhandeneStatus = Array.Empty<FrageLernstatus>();
+        /// <summary>
+        /// Tells an empty result of the filter apart from a list without any questions.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetFilterCommand))]
+        bool istGefiltert;
+        [ObservableProperty] string trefferText = string.Empty;
+
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Choosing the status that is already active switches the status filter off again.
+        /// </summary>
+        [RelayCommand]
+        public void FilterStatus(FrageLernstatus? status) {
+            StatusFilter = StatusFilter == status ? null : status;
+        }
+
+        /// <summary>
+        /// Shows the complete list again. Only available while a filter is active.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IstGefiltert))]
+        public void ResetFilter() {
+            Suchtext = string.Empty;
+            StatusFilter = null;
+        }
 
         /// <summary>
         /// The toolkit generates a SelectedFrageCommand from this method for the view to bind to.
@@ -125,5 +170,37 @@
         }
 
         #endregion
+
+        #region Filter
+
+        // The complete list. FrageList is always derived from it, so widening a filter brings the
+        // hidden questions back.
+        private IReadOnlyList<FrageItem> alleFragen = Array.Empty<FrageItem>();
+
+        partial void OnSuchtextChanged(string value) => ApplyFilter();
+
+        partial void OnStatusFilterChanged(FrageLernstatus? value) => ApplyFilter();
+
+        private void ApplyFilter() {
+            // A search control may hand over null when it is cleared.
+            string[] begriffe = (Suchtext ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            List<FrageItem> treffer = alleFragen
+                .Where(x => StatusFilter == null || x.Status == StatusFilter)
+                .Where(x => begriffe.All(begriff => ContainsBegriff(x, begriff)))
+                .ToList();
+
+            FrageList = new ObservableCollection<FrageItem>(treffer);
+            IstGefiltert = StatusFilter != null || begriffe.Length > 0;
+            TrefferText = $"{treffer.Count} von {alleFragen.Count}";
+        }
+
+        private static bool ContainsBegriff(FrageItem item, string begriff) {
+            return item.Nummer?.Contains(begriff, StringComparison.OrdinalIgnoreCase) == true
+                || item.Text?.Contains(begriff, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        #endregion
     }
 }
